An address keeps its latitude and longitude only as free-text strings. Every caller that wants to place the address on a map has to parse them itself and decide what counts as valid. A value such as "91" is accepted as it is. The address model should offer one consistent way to read both coordinates as numbers and reject values that are unparsable or outside valid degree ranges.

Domicilio stores latitud and longitud as plain strings. The comment above them says outright that no numeric range is checked and that a latitude of "91" would be kept as given. That is fine for carrying data to and from the service. But anything that consumes the geo-referenced address has to repeat the same parsing, pick a culture, and decide what counts as invalid. Each consumer will probably do this slightly differently. The model already sits next to estadoGeoReferenciacion, so a single helper on the class is the natural home for that interpretation.

I do not want to change the properties' types to double or add validation in their setters. These classes are serialized as they are, and the server may send empty, null or odd strings that must still round-trip unchanged. Turning the properties into numbers would change the wire format and could break deserialization. So the stored strings stay exactly as they are. The class gains a read-only interpretation: a method that tries to produce both coordinates as doubles and reports success. It is a method, not a property, so serializers will not emit it as a new field.

Parsing uses the invariant culture with NumberStyles.Float, so the decimal separator is always a dot and no thousands grouping is accepted. The latitude must lie within -90 to 90 and the longitude within -180 to 180, bounds included. Both coordinates must be valid for success; a half-valid pair is not useful as a position. On failure both out values are 0, so callers never pick up a partial result. NaN needs care: "NaN" parses, and every range comparison with it is false, so it would pass the range check. I reject it explicitly. "Infinity" parses too, but the range check already rejects it. Null strings make TryParse return false, so an address without coordinates simply reports false.

Some examples with the new method. latitud "-34.6037" and longitud "-58.3816" return true, with lat -34.6037 and lon -58.3816. Today the same strings are only strings, and the caller gets no numbers. latitud "91" with any valid longitud returns false and both outputs are 0, while the property still reads "91". latitud "-34,6" (comma decimal) returns false, because the invariant culture does not treat the comma as a decimal separator here. A test should pin these cases, plus null, "NaN", and the bounds 90 and -180, which must be accepted.

No existing member changes, so callers that assign or read latitud and longitud behave exactly as before. The comment on latitud says no range is checked. It needs adjusting so that it stays true of the properties while pointing readers to the new method as the place where range checking happens.

@@ -79,8 +79,9 @@
         public string descripcionPais { get; set; }
         public string estadoGeoReferenciacion { get; set; }
         /// <summary>
-        /// Coordinates are strings, so no numeric range is checked; for example, a latitude of "91"
-        /// would be kept as given.
+        /// Coordinates are strings, so the properties themselves check no numeric range; for
+        /// example, a latitude of "91" is kept as given. TryGetCoordenadas reads both as numbers
+        /// and rejects values out of range.
         /// </summary>
         public string latitud { get; set; }
         public string longitud { get; set; }
@@ -88,6 +89,34 @@
         public string piso { get; set; }
         public string departamento { get; set; }
         public string calleComplementaria { get; set; }
+
+        /// <summary>
+        /// Reads latitud and longitud as invariant-culture decimal degrees. Returns true only when
+        /// both parse and fall within -90..90 and -180..180 respectively; otherwise both out values
+        /// are 0. The stored strings are never modified.
+        /// </summary>
+        public bool TryGetCoordenadas(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!double.TryParse(latitud, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(longitud, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsedLon))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsedLat) || double.IsNaN(parsedLon) ||
+                parsedLat < -90 || parsedLat > 90 || parsedLon < -180 || parsedLon > 180)
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lon = parsedLon;
+            return true;
+        }
   
     }
 
